The collision settings for traffic can only be tuned one number at a time. A city whose cars are larger or smaller than usual needs every avoidance distance changed in proportion, and it is easy to miss one and leave the set inconsistent. The same goes for making all traffic more or less patient through the durations. Please let a scene author enlarge or shrink all the distances together, and all the durations together, from the same component. Scenes that leave this alone must bake exactly the values they bake today.

The baker takes each serialized setting and writes it into the blob. Apart from the stuck distance, which it squares, every number goes across as entered. That is simple and predictable, but the component has no notion of the settings as a set. The only way to adapt them to a different kind of city is to retype them individually.

The settings are not independent, which is why this matters. `StuckDistanceSQ`, `MaxDistanceToObstacle`, `LateralAvoidanceOffset`, `ReturnTargetPathDistance` and the others are all lengths judged against the same cars and lanes. If an author doubles most of them for a city of large vehicles and forgets one, nothing complains. The blob simply holds a mixture of two sizes, and the traffic probably behaves oddly in a way that is hard to trace back to one field.

So I want two multipliers on the component, one for lengths and one for times. Each starts at 1, which leaves the set as entered. The individual fields keep their meaning as the basic tuning, and the multipliers say how that tuning is stretched for this scene. An author can then try a larger or smaller version of the whole set and return to the starting point by putting one number back.

I considered a single factor for everything, and rejected it. Lengths follow the size of cars and lanes, while durations are mostly about patience: how long a car tolerates being stuck, or waits for a player. Someone who wants calmer drivers in an ordinary city should not get wider lateral offsets as a side effect. Two factors keep those wishes apart and still cover a city where both have to grow.

The two are related in one respect, though, and I want the comment on the reverse fields to say so. Backing off has both a distance and a maximum time. If the distance doubles and the time does not, a car moving at the same speed may run out of time before it gets there. I do not want to couple the factors automatically, because the right ratio depends on how fast the cars reverse, so a hint to the author is the honest solution.

The multiplication belongs in the baker. The alternative is to put the factors in `TrafficCollisionConfig` and let the traffic systems apply them, but that would change the blob and oblige each reader to remember the factor. With the work done during baking, readers still receive finished metres and seconds under the field names they use now. `TrafficInitializer`, for one, compares the blob's `AvoidanceType`, and that value is still copied directly.

The stuck distance needs care, because what reaches the blob is its square. The factor has to apply to the length first, with the squaring afterwards. With the default `stuckDistance` of 0.5, the present line gives 0.25. With a distance factor of 2, the length becomes 1 and the blob should hold 1. Multiplying the square by the factor instead would give 0.5, which corresponds to a threshold of about 0.71 metres rather than 1. A local for the scaled length makes the order plain and avoids writing the product twice.

A second example covers the times. `postActivationDelay` defaults to 2, and at present 2 is what `PostActivationDelay` receives whatever else is set. With a duration factor of 1.5 it receives 3, while `DefaultReverseDistance`, whose field also defaults to 2, still receives 2 because it answers only to the distance factor. That pair makes a good check that the two multipliers have not been crossed.

Sorting the fields is the part where a slip is likeliest, since several lengths do not have distance in their names. `ReverseOnStuckAchieve`, `PlayerMinOverlap`, `LaneGapLateral`, `MinOffsetToChangeLane`, `LateralAvoidanceOffset` and `LateralRetryOffset` are all lengths and take the distance factor. `StuckDuration`, `PostActivationDelay`, `DefaultReverseDuration`, `ReverseOnStuckDuration` and `PlayerWaitDuration` are the times. The avoidance type, the `AvoidStuckedCollision` flag and `MaxRetryCount` are neither, so they stay plain copies.

Existing scenes have to come out the same. Multiplying a float by 1 returns the same value, so the defaults give identical blobs, including 0.25 for the stuck square. A scene saved before these fields exist has no stored value for them, and Unity leaves the initializer in place in that case, so it gets 1 rather than 0. Tests and scene helpers that add the component and set only `avoidanceType` by its field name therefore keep getting what they get now.

A factor of 0 or below makes no sense. Zero would collapse every length, and a negative one would turn most of them negative while the stuck square came out positive and looked fine. The baker does not police the individual numbers today: a negative entry in one of these fields is copied as it stands. I prefer to follow that and have the tooltips say to keep the factor above 0, rather than silently replace what an author typed.

Several comments stop being true and have to follow. The header claims that every field is copied unchanged except the stuck distance. The note on `stuckDistance` says how 0.5 becomes 0.25, which now holds only at the default factor. The note above the lateral fields says that they and the return fields are copied unchanged. I want each to say which factor applies, because that is where somebody surprised by a baked value is likely to look.

The tooltips on the individual fields can keep their units. An author still enters metres and seconds, and the factor has no unit, so the product is in metres or seconds as well. I put the two multipliers directly below `avoidanceType`, near the top of the component, so that they are seen before the numbers they affect, and their tooltips refer to the settings below them.

A test should bake the component three ways. With nothing set, the blob should match the serialized defaults, with 0.25 in `StuckDistanceSQ`. With only the distance factor at 2, every length should double, the stuck square should be 1, and all five times and `MaxRetryCount` should stay put. With only the duration factor at 1.5, the five times should grow and no length should move. Giving each field a distinct value first would also expose any field wired to the wrong source.

@@ -1,9 +1,11 @@
 /*
  * Scene component whose baker turns the avoidance and stuck-handling settings into one
  * TrafficCollisionConfig blob. Baking creates an extra entity with no transform and adds a
- * TrafficCollisionConfigReference to it. Every field is copied unchanged except the stuck
- * distance, which is squared. Distances are in metres and times in seconds, as the tooltips give
- * them.
+ * TrafficCollisionConfigReference to it. Every distance is multiplied by the distance scale and
+ * every duration by the duration scale; both scales are 1 by default, which bakes the fields as
+ * they are entered. The stuck distance is squared after it is scaled. The avoidance type, the
+ * obstacle tag setting and the retry count are copied unchanged. Distances are in metres and
+ * times in seconds, as the tooltips give them, and the scales have no unit.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -28,11 +30,26 @@
         /// </summary>
         [SerializeField] private AvoidanceType avoidanceType = AvoidanceType.Simple;
 
+        /// <summary>
+        /// Applied to every distance as it is baked, so that a city with larger or smaller cars
+        /// keeps the proportions between the settings. The serialized distances stay as entered.
+        /// </summary>
+        [SerializeField, Tooltip("Every distance below is multiplied by this when baked (1: as entered; keep it above 0)")]
+        private float distanceScale = 1f;
+
+        /// <summary>
+        /// Applied to every duration as it is baked: above 1 all cars are more patient, below 1
+        /// less. It does not touch the distances.
+        /// </summary>
+        [SerializeField, Tooltip("Every duration below is multiplied by this when baked (1: as entered; keep it above 0)")]
+        private float durationScale = 1f;
+
         [SerializeField, Tooltip("Cars stuck against each other carry an obstacle tag that others go round (advanced avoidance)")]
         private bool avoidStuckedCollision = true;
 
         /// <summary>
-        /// Only its square reaches the blob, so the default 0.5 becomes 0.25 in StuckDistanceSQ.
+        /// Only the square of the scaled distance reaches the blob: the default 0.5 becomes 0.25 in
+        /// StuckDistanceSQ at a distanceScale of 1, and 1 at a distanceScale of 2.
         /// </summary>
         [SerializeField, Tooltip("A car trying to drive that moves less than this (metres) within the stuck duration is stuck")]
         private float stuckDistance = 0.5f;
@@ -44,8 +61,10 @@
         private float postActivationDelay = 2f;
 
         /// <summary>
-        /// The two default reverse fields and the three reverseOnStuck fields are each copied to
-        /// the blob field of the same name.
+        /// The two default reverse fields and the three reverseOnStuck fields each go to the blob
+        /// field of the same name, the distances times distanceScale and the durations times
+        /// durationScale. Backing off farther takes longer, so a larger distanceScale may need a
+        /// larger durationScale too.
         /// </summary>
         [SerializeField, Tooltip("Metres a stuck car backs off beyond its half length and half width")]
         private float defaultReverseDistance = 2f;
@@ -78,8 +97,9 @@
         private float playerMinOverlap = 0.5f;
 
         /// <summary>
-        /// The lateral fields, maxRetryCount and the three return fields are all copied unchanged,
-        /// keeping their tooltip units.
+        /// The lane, lateral and return fields are all distances: each is baked times
+        /// distanceScale and keeps its tooltip unit. maxRetryCount is a count, so no scale
+        /// applies to it.
         /// </summary>
         [SerializeField, Tooltip("Metres between lanes left out of the room for a lane change")]
         private float laneGapLateral = 0.5f;
@@ -128,28 +148,34 @@
                 ref var config = ref builder.ConstructRoot<TrafficCollisionConfig>();
                 config.AvoidanceType = authoring.avoidanceType;
                 config.AvoidStuckedCollision = authoring.avoidStuckedCollision;
-                config.StuckDistanceSQ = authoring.stuckDistance * authoring.stuckDistance;
-                config.StuckDuration = authoring.stuckDuration;
-                config.PostActivationDelay = authoring.postActivationDelay;
-                config.DefaultReverseDistance = authoring.defaultReverseDistance;
-                config.DefaultReverseDuration = authoring.defaultReverseDuration;
-                config.ReverseDistanceToObstacle = authoring.reverseDistanceToObstacle;
-                config.MaxDistanceToObstacle = authoring.maxDistanceToObstacle;
-                config.ReverseOnStuckDistance = authoring.reverseOnStuckDistance;
-                config.ReverseOnStuckAchieve = authoring.reverseOnStuckAchieve;
-                config.ReverseOnStuckDuration = authoring.reverseOnStuckDuration;
-                config.DistanceToEndCheckLight = authoring.distanceToEndCheckLight;
-                config.PlayerWaitDuration = authoring.playerWaitDuration;
-                config.PlayerMinOverlap = authoring.playerMinOverlap;
-                config.LaneGapLateral = authoring.laneGapLateral;
-                config.MinOffsetToChangeLane = authoring.minOffsetToChangeLane;
-                config.LateralAvoidanceOffset = authoring.lateralAvoidanceOffset;
-                config.LateralAvoidanceAchieveDistance = authoring.lateralAvoidanceAchieveDistance;
-                config.LateralRetryOffset = authoring.lateralRetryOffset;
+                // The scales are applied here, so the blob holds final metres and seconds and its
+                // readers need not know of them.
+                var distanceScale = authoring.distanceScale;
+                var durationScale = authoring.durationScale;
+                // Scaled before it is squared: the scale is meant for the distance, not its square.
+                var stuckDistance = authoring.stuckDistance * distanceScale;
+                config.StuckDistanceSQ = stuckDistance * stuckDistance;
+                config.StuckDuration = authoring.stuckDuration * durationScale;
+                config.PostActivationDelay = authoring.postActivationDelay * durationScale;
+                config.DefaultReverseDistance = authoring.defaultReverseDistance * distanceScale;
+                config.DefaultReverseDuration = authoring.defaultReverseDuration * durationScale;
+                config.ReverseDistanceToObstacle = authoring.reverseDistanceToObstacle * distanceScale;
+                config.MaxDistanceToObstacle = authoring.maxDistanceToObstacle * distanceScale;
+                config.ReverseOnStuckDistance = authoring.reverseOnStuckDistance * distanceScale;
+                config.ReverseOnStuckAchieve = authoring.reverseOnStuckAchieve * distanceScale;
+                config.ReverseOnStuckDuration = authoring.reverseOnStuckDuration * durationScale;
+                config.DistanceToEndCheckLight = authoring.distanceToEndCheckLight * distanceScale;
+                config.PlayerWaitDuration = authoring.playerWaitDuration * durationScale;
+                config.PlayerMinOverlap = authoring.playerMinOverlap * distanceScale;
+                config.LaneGapLateral = authoring.laneGapLateral * distanceScale;
+                config.MinOffsetToChangeLane = authoring.minOffsetToChangeLane * distanceScale;
+                config.LateralAvoidanceOffset = authoring.lateralAvoidanceOffset * distanceScale;
+                config.LateralAvoidanceAchieveDistance = authoring.lateralAvoidanceAchieveDistance * distanceScale;
+                config.LateralRetryOffset = authoring.lateralRetryOffset * distanceScale;
                 config.MaxRetryCount = authoring.maxRetryCount;
-                config.ReturnRetryDistance = authoring.returnRetryDistance;
-                config.ReturnTargetPathDistance = authoring.returnTargetPathDistance;
-                config.ReturnTargetAchieveDistance = authoring.returnTargetAchieveDistance;
+                config.ReturnRetryDistance = authoring.returnRetryDistance * distanceScale;
+                config.ReturnTargetPathDistance = authoring.returnTargetPathDistance * distanceScale;
+                config.ReturnTargetAchieveDistance = authoring.returnTargetAchieveDistance * distanceScale;
                 // The whole config is this single blob, and its reference is the only component
                 // the extra entity gets.
                 AddComponent(entity, new TrafficCollisionConfigReference { Config = builder.CreateBlobAssetReference<TrafficCollisionConfig>(Allocator.Persistent) });
